An entitlement line exposes its payroll category as a key under two names, PayrollCategoryId and EntitlementPayrollCategoryId, and also holds the category itself. These can drift apart. After a new key is set, the line can still hold the old category. When the category changes the key, no change notice goes out for the key, and listeners hear about the category while the key is still old. EntitlementPayrollCategoryId never gets a notice at all. Key and category should always agree when listeners are told, and every name whose value changed should be announced. Assigning the current value must stay silent.

The line keeps one fact in two fields: _PayrollCategoryId holds the integer key and _EntitlementPayrollCategory holds the object. The public sees the key as PayrollCategoryId and again as EntitlementPayrollCategoryId, which simply forwards to the first. Each of the two setters looks after its own field and treats the other one unevenly, and that is where the trouble comes from.

The key setter compares, calls SendPropertyChanging, stores the number, announces PayrollCategoryId and forces change detection. It never looks at the held category. The category setter does update the key, but only after it has announced EntitlementPayrollCategory, and it writes _PayrollCategoryId directly, so no notice for the key follows. Neither setter mentions EntitlementPayrollCategoryId, although its value moves every time the key does.

Take a line with key 3 that holds the category whose RealId is 3, and set PayrollCategoryId to 5. With the present lines the key becomes 5, one notice goes out for PayrollCategoryId, and the setter leaves the category with RealId 3 in place. If the same category object is then assigned back, the category setter sees an equal reference and skips its whole body, so the key stays 5 even though category 3 was just chosen.

With the new lines the same assignment stores 5 and lets the held category go, because its RealId is not 5. The notices are EntitlementPayrollCategory, PayrollCategoryId and EntitlementPayrollCategoryId, in that order, and all three are sent when both fields are final. Assigning category 3 again now finds a different reference, provided nothing has refilled the field with that object in between, and brings the key back to 3.

The second example runs the other way. The line has key 3 and its category, and a category with RealId 7 is assigned. Today a listener that reacts to the EntitlementPayrollCategory notice and reads PayrollCategoryId gets 3, and the move to 7 afterwards is silent. With the new lines the listener reads 7 at the first notice, and the two key names are announced after it.

The entity mapping ties the category to PayrollCategoryId as its foreign key, so change detection may well repair the reference on a line that a context tracks. I don't want to lean on that. The factory also creates lines with the parameterless constructor, and such a line may live for a while outside any context. Even on a tracked line the notices go out before ForceDetectChanges is called, so a listener can meet the mismatch first.

I could patch each setter separately, clearing the reference in one and sending extra notices in the other. That leaves two copies of the same ordering rule, and the present drift is what comes of having two copies. I prefer a single private method that receives the final key and the final category, works out which of them moved, stores both and only then announces. The setters keep their equality checks and decide just what the other half of the pair should be.

Another option is to raise the EntitlementPayrollCategoryId notice from its own setter. That would cover only callers who write through that name. A write through PayrollCategoryId or through the category would still leave a listener on EntitlementPayrollCategoryId uninformed, so the notice belongs where the key actually moves.

The key setter should not always discard the held category. If a category is assigned before it has its final number, the key is filled from whatever RealId it has at that moment, and a later write may bring the key up to date. When the held object already answers with the new number it is the right object, and dropping it would cause a needless load. So I compare RealId with the incoming key and keep the reference on a match. The comparison reads the backing field, not the property, because the property getter asks the lazy loader to load the category, and setting a number should not cause that.

Null needs care. Clearing a held category still sets the key to 0, as it does now, and the 0 is now announced under both key names. Assigning null while no category is held stays a no-op even when the key is, say, 5. An empty reference can simply mean that the category has not been loaded, and wiping the key in that case would lose data. The equality check in the category setter already gives this behaviour, so I leave it as it stands and put the rule in the property's comment.

Silence for an unchanged value also stays. Setting the key to its current number does not enter the shared method, and neither does assigning the same category object. When two different category objects carry the same RealId, only EntitlementPayrollCategory is announced, because the key has not moved. SendPropertyChanging and ForceDetectChanges are each still called once per change, whichever setter starts it, so the surrounding sequence is as it was.

Listeners will notice some of this. Code that counts notices sees more of them, and a key write that drops a category announces the category before the key. That order matches the category setter, which announces the category first today, and since both fields are already stored it makes no difference to what a handler reads. Handlers that filter on PayrollCategoryId still get it on every key write, and now also when the category causes the move.

One point still has to be checked against the context: the reference is now already null when change detection runs after a key write. The foreign key has moved as well, so the new key should probably win and the old category should not push its number back. I also want to see that reading the category afterwards loads the one for the new key when that category is not yet tracked. Both are worth a test with a real context.

The plain tests can use a line without a context and a recorder on its change notices. They should pin that a key write from 3 to 5 announces both key names, that the category is dropped on a mismatch and kept on a match, that a category assignment shows the new key at the very first notice, that clearing gives 0, and that repeated values stay silent. Since the category property is private, those tests probably have to reach it by reflection.

@@ -3,9 +3,11 @@
  * hours; it derives from the line base rather than from a financial line. The category link is
  * kept as a private, non-serialized reference plus the public integer PayrollCategoryId. The
  * reference setter fills that key from the category's RealId (0 on null), and
- * EntitlementPayrollCategoryId reads and writes it under another name. Hours is checked against a
- * SQL decimal of precision 19 and scale 6 before it is stored. Clone copies hours, key and base
- * state through a protected constructor.
+ * EntitlementPayrollCategoryId reads and writes it under another name. The setters change key and
+ * reference together, in ChangeCategory: a key that does not belong to the held category drops
+ * the reference, and every name whose value moved is announced once both fields are final. Hours
+ * is checked against a SQL decimal of precision 19 and scale 6 before it is stored. Clone copies
+ * hours, key and base state through a protected constructor.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -54,6 +56,10 @@
             }
          }
       }
+      /// <summary>
+      /// Key of the entitlement category. A new key lets go of a held category that it does not
+      /// belong to, and is announced under this name and as EntitlementPayrollCategoryId.
+      /// </summary>
       [Mapped]
       [global::System.ComponentModel.DataAnnotations.Schema.Column("PayrollCategoryId")]
       public int PayrollCategoryId
@@ -64,16 +70,16 @@
          }
          set
          {
+            // For the same key there is no notice, and the held category is left alone.
             if (_PayrollCategoryId != value) {
-               SendPropertyChanging();
-               _PayrollCategoryId = value;
-               SendPropertyChanged(nameof(PayrollCategoryId));
-               ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+               ChangeCategory(value, HeldCategoryFor(value));
             }
          }
       }
       /// <summary>
-      /// Private, so outside code reaches the category only through its key.
+      /// Private, so outside code reaches the category only through its key. Assigning a category
+      /// moves the key with it, and clearing a held one sets the key to 0. Assigning null while no
+      /// category is held changes nothing: the category may just not be loaded, so the key stays.
       /// </summary>
       [Mapped]
       private VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory EntitlementPayrollCategory
@@ -89,18 +95,14 @@
          set
          {
             if (_EntitlementPayrollCategory != value) {
-               SendPropertyChanging();
-               _EntitlementPayrollCategory = value;
-               SendPropertyChanged(nameof(EntitlementPayrollCategory));
-               if (value != null) {
-                  _PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-               } else {
-                  _PayrollCategoryId = 0;
-               }
-               ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+               ChangeCategory(CategoryKey(value), value);
             }
          }
       }
+      /// <summary>
+      /// Second name for PayrollCategoryId. It has no field of its own; its change notice goes out
+      /// together with the one for PayrollCategoryId, whichever setter moved the key.
+      /// </summary>
       [VALNEVIK.Huxley.BusinessLayer.Core.MapPropertyFrom(nameof(PayrollCategoryId))]
       public int EntitlementPayrollCategoryId
       {
@@ -131,6 +133,49 @@
       {
          return new EmployeePayrollDetailsUserDefinedEntitlementLine(this);
       }
+      /// <summary>
+      /// Moves the key and the category reference as one change; both setters go through here.
+      /// The two fields are final before the first notice goes out, so a handler never meets a
+      /// key and a category that disagree. Only names whose value moved are announced.
+      /// </summary>
+      private void ChangeCategory(int categoryId, VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory category)
+      {
+         bool keyMoved = _PayrollCategoryId != categoryId;
+         bool categoryMoved = _EntitlementPayrollCategory != category;
+         SendPropertyChanging();
+         _PayrollCategoryId = categoryId;
+         _EntitlementPayrollCategory = category;
+         if (categoryMoved) {
+            SendPropertyChanged(nameof(EntitlementPayrollCategory));
+         }
+         if (keyMoved) {
+            // The key is public under two names, so both are announced.
+            SendPropertyChanged(nameof(PayrollCategoryId));
+            SendPropertyChanged(nameof(EntitlementPayrollCategoryId));
+         }
+         ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+      }
+      /// <summary>
+      /// Returns the held category if the key belongs to it, otherwise null. It reads the field
+      /// and not the property, so that setting a key never loads a category.
+      /// </summary>
+      private VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory HeldCategoryFor(int categoryId)
+      {
+         if (_EntitlementPayrollCategory != null && CategoryKey(_EntitlementPayrollCategory) == categoryId) {
+            return _EntitlementPayrollCategory;
+         }
+         return null;
+      }
+      /// <summary>
+      /// The key that stands for a category: its RealId, or 0 for no category.
+      /// </summary>
+      private static int CategoryKey(VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory category)
+      {
+         if (category != null) {
+            return ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)category).RealId;
+         }
+         return 0;
+      }
       private decimal _Hours = default;
       private int _PayrollCategoryId = default;
       /// <summary>
